The colour picker stops at 32 colours. When a palette has more, the panel logs an error and silently drops the extra colours, so users cannot see or pick them. Palettes should be able to hold as many colours as the data provides, and every colour should get its own clickable button.

The first 32 buttons should still be built up front. Clicks must still report the colour's position in the latest list, and surplus buttons must still be hidden when a shorter list follows. Code that reaches buttons by index must keep working.

Today the proxy builds exactly `maxColor` buttons in its constructor. Each one is instantiated from the "colorGrid" prefab, parented under the given transform and wrapped in a `ColorSelectGrid` that remembers its loop index. That list never changes afterwards. `SetData` compares `list.Count` with `colorSelectList.Count`, logs an error when the list is longer, then fills `Mathf.Min` of the two counts and hides the rest. The cap is therefore a hard product limit, not just a starting size, and the header comment and the summary on `maxColor` both say so.

The cause is simple: the only code path that creates a button sits inside the constructor loop. The prefab is already kept in `colorGridPrefab`, and the transform is still reachable through `go.transform`, but nothing later in the object's life ever builds another button.

Take a 40-colour palette as an example. With the current lines, the error is logged, slots 0 to 31 get colours 0 to 31, and colours 32 to 39 never appear. A click can only ever send an index from 0 to 31. With the new lines, the pool grows first to 40 buttons, the eight new ones get indices 32 to 39, and all 40 colours are shown. No error is logged, because nothing is dropped any more.

Now follow that with a 5-colour palette. Today slots 5 to 31 are hidden. Afterwards the pool stays at 40, slots 5 to 39 are hidden, and a later 40-colour list reuses them without instantiating anything. I am deliberately not shrinking or destroying buttons. The window keeps indexing `colorSelectList` directly, with `colorSelectList[colorIndex].SetColor(color)` and `colorSelectList[index].go.transform.position` for its selection marker. Destroying slots would make the object behind an index change identity or vanish under it. A grow-only pool keeps every index the caller has ever seen valid.

I considered two other fixes. Raising `maxColor` still leaves a cap, and it wastes instantiations on every window for the common small palette. Rebuilding the whole pool on each `SetData` would re-register click listeners, cost an instantiate per colour per refresh, and again swap objects out from under callers that hold indices. Growing on demand keeps the cheap path exactly as it is now, and it only pays when a longer list actually arrives.

To do this I store the parent in a new `root` field next to `go`. I pull the body of the constructor loop into a small private `CreateGrid(int index)` that instantiates, parents to `root` and returns the wrapper. I add `EnsureCapacity(int count)`, which appends grids while the list is shorter than `count`, passing the current count as the next index. The constructor then just calls `EnsureCapacity(maxColor)`, so it still builds 32 buttons in the same order, with the same parenting call and the same initial active state. `SetData` calls `EnsureCapacity(list.Count)` before filling.

After that call the pool is at least as long as the list, so `cnt` is simply `list.Count` and the `Mathf.Min` is no longer needed. The hide loop still runs from `cnt` to the end of the pool. The constant keeps its name, because it still means something: the number of buttons prepared up front. Its summary changes from "never shows more than 32" to say it is the initial size. The header comment and the two example comments in `SetData` also need rewriting, since both now describe behaviour that no longer exists. The comment about the loop counter becoming the slot index moves onto `CreateGrid`, where the index is now passed in.

Index correctness is the key edge case. A new grid's index must equal its position in `colorSelectList`, because `OnColorClick` sends `this.index` and the window probably uses that value to look up both `colorList` and `colorSelectList`. `EnsureCapacity` passes `colorSelectList.Count` just before adding, which gives exactly that position. Sibling order matters too. `SetParent` appends the new child as the last sibling, after the existing 32, so under a layout group the visual order still matches index order. Grids created during a `SetData` come out of `Instantiate` active, and the fill loop sets them active again and colours them. Growth only goes up to `list.Count`, so no freshly made button is ever left visible without a colour.

A few cases stay as they are. An empty list creates nothing and hides every slot, as before. A list of exactly 32 creates nothing and logs nothing, as before. A null list still throws on `list.Count`, which is today's behaviour and not something this work is about. The 32 buttons created in the constructor stay visible until the first `SetData`, exactly as now, because `EnsureCapacity` does nothing about visibility.

Callers need nothing new. `colorSelectList` stays a public `List<ColorSelectGrid>`, and `InitMsg`, `ClearMsg` and `SetData` keep their signatures. The window also has a loop that calls `colorSelectList[i].SetColor(this.colorList[i])`. Before, it would have thrown past index 31 with a long palette. Now, after `SetData(this.colorList)`, it probably finds a slot for every entry. The one visible difference for callers is that indices above 31 become valid once a long list has been set, which is the whole point.

A test should call `SetData` with 40 colours and check several things: `colorSelectList.Count` is 40, every grid is active, and grid 39's click sends 39. It should then call `SetData` with 5 colours and check that the count stays 40, that slots 5 to 39 are inactive, and that slot 0 still holds the same `ColorSelectGrid` instance as before. A third case should confirm that a fresh proxy has 32 grids before any data is set. A last one should confirm that no error is logged for a long list.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed pool of 32 colour buttons under the given transform once, then SetData fills them
- * in list order and hides the rest. Each button keeps its slot index and, when clicked, plays a
- * sound and sends that index.
+ * Keeps a pool of colour buttons under the given transform. The constructor builds the first 32;
+ * SetData adds more buttons whenever the list is longer than the pool, fills them in list order
+ * and hides the rest. Buttons are never destroyed, so the pool only grows and every index stays
+ * valid. Each button keeps its slot index and, when clicked, plays a sound and sends that index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,11 @@
 public class ColorSelectProxy
 {
     /// <summary>
-    /// Pool size, so SetData never shows more than 32 colours.
+    /// Number of buttons built up front. SetData grows the pool past this when a list needs more.
     /// </summary>
     const int maxColor = 32;
     GameObject go;
+    Transform root;
     GameObject colorGridPrefab;
 
     public List<ColorSelectGrid> colorSelectList = new List<ColorSelectGrid>();
@@ -22,39 +24,50 @@
     public ColorSelectProxy(Transform transform)
     {
         go = transform.gameObject;
+        root = transform;
         colorGridPrefab = LocalAssetMgr.Instance.Load_Prefab("colorGrid");
         colorSelectList.Clear();
-        // The loop counter becomes the slot index, so a click reports the colour's position in the
-        // latest SetData list.
-        for (int index = 0; index < maxColor; ++index)
-        {
-            GameObject colorGridObj = UnityEngine.Object.Instantiate(colorGridPrefab);
-            colorGridObj.transform.SetParent(transform);
-            ColorSelectGrid colorGrid = new ColorSelectGrid(colorGridObj.transform, index);
-            this.colorSelectList.Add(colorGrid);
-        }
+        EnsureCapacity(maxColor);
     }
 
     public void SetData(List<IntXYZ> list)
     {
-        // Extra colours are only logged and then dropped. For example, 40 colours fill all 32
-        // slots and skip 8.
-        if (list.Count > colorSelectList.Count)
-        {
-            Debug.LogError("颜色太多:" + list.Count);
-        }
+        // Longer lists grow the pool first, so every colour gets a button. For example, 40 colours
+        // add slots 32 to 39 and then fill all 40.
+        EnsureCapacity(list.Count);
 
-        int cnt = Mathf.Min(list.Count, this.colorSelectList.Count);
+        int cnt = list.Count;
         for (var i = 0; i < cnt; ++i)
         {
             this.colorSelectList[i].SetColor(list[i]);
         }
-        // With 5 colours, slots 5 to 31 are hidden, so colours left from an earlier call
-        // disappear.
+        // With 5 colours, slots 5 up to the end of the pool are hidden, so colours left from an
+        // earlier call disappear.
         for(var i = cnt; i < this.colorSelectList.Count; ++i)
         {
             this.colorSelectList[i].ClearColor();
         }
+    }
+
+    /// <summary>
+    /// Adds buttons until the pool holds at least count of them. New buttons take the next free
+    /// slot index and sit after the existing ones under the same parent.
+    /// </summary>
+    void EnsureCapacity(int count)
+    {
+        while (this.colorSelectList.Count < count)
+        {
+            this.colorSelectList.Add(CreateGrid(this.colorSelectList.Count));
+        }
+    }
+
+    // The slot index is the button's position in colorSelectList, so a click reports the colour's
+    // position in the latest SetData list.
+    ColorSelectGrid CreateGrid(int index)
+    {
+        GameObject colorGridObj = UnityEngine.Object.Instantiate(colorGridPrefab);
+        colorGridObj.transform.SetParent(root);
+        return new ColorSelectGrid(colorGridObj.transform, index);
     }
 
     public void InitMsg()
